When a program cannot be started, `Iniciar` hands back the raw exception text. That text is the runtime's own wording, not ours, and it does not separate a program that is not installed from one that is there but cannot run. The person reading it has no idea what to fix.

Failures should come back as a short sentence in the application's own language, always naming the program. Not found, no permission and not a valid executable should each read differently, and any other failure should keep the system's detail. Success must still return `null`.

`Iniciar` catches four kinds of exception in one filter and answers all of them with `ex.Message`. The contract is simple, `null` for success and text for failure, and the text is presumably meant for a person. But the code makes no attempt to say anything itself. Whatever the runtime or the operating system happens to phrase is what comes out, next to an application whose own doc comments and names are in unaccented Portuguese.

The cause is that the useful information is thrown away. A failed launch normally arrives as a `Win32Exception`, and that exception carries a `NativeErrorCode` besides its message. On the Unix side, where this program evidently lives, the code is the errno: 2 for a missing file, 8 for a bad executable format, 13 for denied permission. Those are three different problems with three different remedies, so I want to branch on the number. Matching on the message text would be fragile, because its wording belongs to the runtime.

So the `Win32Exception` case gets its own catch and goes to a small function that picks the sentence. The three numbers become named constants beside `NomeDoAplicativo`, since a bare 13 in a switch says nothing. The other three exception types stay in the filter exactly as they are, so nothing that is caught today starts escaping and nothing new is swallowed. They carry no errno to interpret, so they get the program name in front and keep their own message.

Code 2 needs more care than the rest. It can also come back for a file that is present: a script whose interpreter is missing is the classic case, and the runtime probably gives the same answer for a bare name whose only match in the PATH lacks the execute bit. Telling someone that such a program is not installed would send them the wrong way. So before saying it is absent I look for it, with `CaminhoDe` for a bare name and `File.Exists` for anything that carries a folder. If a file turns up, the sentence gives its full location and says that either the execute permission or the interpreter is missing. I do not try to tell those two apart, because that means reading permission bits and script headers for little gain.

The alternative is to check before launching: call `CaminhoDe` first and refuse if it returns nothing. I reject that because the runtime has its own lookup rules, and a check in front could block a launch that works today. Looking only after the failure costs nothing on the good path and cannot change which programs start. I also leave `CaminhoDe` alone. Screen capture uses it to find `slurp`, and the sound code only asks whether `paplay` gives a non-null answer, so making it stricter would reach well past error messages.

Take `Iniciar("slurp")` on a machine without it. Today the result is the runtime's message, probably an English sentence about an error starting the process, with the working directory and "No such file or directory" in it. Afterwards it is: "slurp" nao esta instalado ou nao esta no PATH. With `Iniciar("/opt/x/tool")`, where the file exists without execute permission, the code should be 13, and the answer changes from the raw text to: Sem permissao para executar "/opt/x/tool". If that same path does not exist at all, the sentence says that the file does not exist and leaves the PATH out, since the PATH plays no part there.

An errno I do not name, such as an argument list that is too long, falls to the default branch. There I keep `erro.Message` whole behind our own opening. The runtime's text may already mention the program, so the name can appear twice. I prefer that small repetition to trimming a message whose shape I do not control.

The failure text is different for every caller, so the comment on `Iniciar` has to say what the returned string now contains. It is worth checking whether any caller puts its own prefix or the program name in front, because the result could then read twice over. Nobody should be comparing the old text, which was never ours to promise, but that check is cheap to do at the same time.

Tests should pin down that a successful launch still returns `null`, that an invented bare name gives the PATH sentence, and that an invented absolute path gives the missing-file sentence. A temporary file without the execute bit should give the permission sentence, and a script naming a nonexistent interpreter should be reported as found but not runnable. An empty program name is a good last case: it should still come back as text, through the general catch.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace PinguPrint;
 
 /// <summary>
@@ -22,6 +24,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>O que dizer quando o sistema responde que o programa nao existe.</summary>
+    private static string ExplicarAusencia(string programa)
+    {
+        var soNome = Path.GetFileName(programa) == programa;
+        var achado = soNome ? CaminhoDe(programa) : File.Exists(programa) ? programa : null;
+        if (achado is not null)
+        {
+            // "Not found" can also come back for a file that is there: one without the execute
+            // bit, or a script whose interpreter is missing.
+            return $"Achei \"{achado}\", mas nao da para executar: falta a permissao de execucao ou o interpretador que ele pede.";
+        }
+
+        return soNome
+            ? $"\"{programa}\" nao esta instalado ou nao esta no PATH."
+            : $"O arquivo \"{programa}\" nao existe.";
     }
 
     /// <summary>Onde esta o executavel de verdade.</summary>
@@ -54,9 +73,15 @@
 
     private const string NomeDoAplicativo = "pinguprint";
 
+    // The errno values a failed launch usually carries: ENOENT, ENOEXEC and EACCES.
+    private const int ErroNaoEncontrado = 2;
+    private const int ErroFormatoInvalido = 8;
+    private const int ErroSemPermissao = 13;
+
     /// <summary>
     /// Abre um programa sem segurar o terminal de onde veio.
-    /// Devolve <c>null</c> quando deu certo; senao, a mensagem do erro.
+    /// Devolve <c>null</c> quando deu certo; senao, uma frase pronta para mostrar,
+    /// com o nome do programa e o motivo.
     /// </summary>
     internal static string? Iniciar(string programa, params string[] argumentos)
     {
@@ -73,9 +98,29 @@
             System.Diagnostics.Process.Start(inicio)?.Dispose();
             return null;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or System.ComponentModel.Win32Exception)
+        catch (Win32Exception ex)
         {
-            return ex.Message;
+            return ExplicarFalha(programa, ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            return $"Nao consegui abrir \"{programa}\": {ex.Message}";
+        }
+    }
+
+    /// <summary>Troca o codigo de erro do sistema por uma frase que ajuda a resolver.</summary>
+    private static string ExplicarFalha(string programa, Win32Exception erro)
+    {
+        switch (erro.NativeErrorCode)
+        {
+            case ErroNaoEncontrado:
+                return ExplicarAusencia(programa);
+            case ErroFormatoInvalido:
+                return $"\"{programa}\" nao e um executavel valido para este sistema.";
+            case ErroSemPermissao:
+                return $"Sem permissao para executar \"{programa}\".";
+            default:
+                return $"Nao consegui abrir \"{programa}\": {erro.Message}";
         }
     }
 }
